When a remote call fails with a transport error or a timeout, or its body cannot be parsed as JSON, the exception surfaces with no log entry naming the service, path or target type. These failures should be logged with that context before propagating unchanged, so they can be traced.

Today `SendAsync` logs only one case: a response that came back with a 5xx status. If `client.SendAsync` itself throws, nothing is logged. That happens when the connection is refused, DNS fails, or the resilience pipeline gives up and times out. The exception reaches the caller carrying only the absolute URI at best, and the log has no entry for the call. `DeserializeResponseAsync` has the same gap. When the body is not valid JSON for `T`, including the empty 204 body that the existing comment already mentions, a bare `JsonException` escapes. It says nothing about which endpoint produced the payload or what type was expected.

I want to log at the point of failure and then rethrow with `throw;`, so callers still see the same exception types and stack traces. I considered wrapping the exceptions in a richer exception type, but that would change what callers catch, so it is out. For the send path I use an exception filter. It matches `HttpRequestException`, and `OperationCanceledException` only when the caller's token is not cancelled. A cancellation the caller asked for is not a fault and should stay quiet. An HttpClient or pipeline timeout raises `TaskCanceledException` while the caller's token is still live, so it gets logged. The warning reuses the existing `Log.Warning` template style with `serviceName` and `normalizedPath`, and adds the exception type name and message.

For deserialization the static helper has no service name. It can read `response.RequestMessage?.RequestUri`, which is still readable after the request is disposed because disposal only releases the content. It also logs the status code and `typeof(T).Name`. I only catch `JsonException`. The early `NotFound` return and `EnsureSuccessStatusCode` behave exactly as before. I also update the 204 comment to say the failure is logged.

Two examples. A GET to service "orders" with path "items/1" that times out currently throws `TaskCanceledException` with no log entry. Afterwards, the same exception still throws, but first a warning names "orders/items/1" and "TaskCanceledException". A 204 reply to `GetAsync<Order>` still throws `JsonException`, now preceded by a warning with status 204 and type "Order". A test should pin three things. Caller-initiated cancellation produces no warning. Rethrown exceptions keep their type. 4xx responses other than 404 still reach `EnsureSuccessStatusCode` unlogged.

@@ -111,7 +111,20 @@
 
         // The delegating handler and the resilience pipeline run inside this call, including any
         // retries; a timeout or cancellation surfaces as an exception from this await.
-        var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        HttpResponseMessage response;
+        try
+        {
+            response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            // Transport failures and timeouts are logged with the target, then rethrown unchanged;
+            // cancellation requested by the caller is not logged.
+            Log.Warning("[HttpClient] 调用 {Service}{Path} 失败 {ExceptionType}: {Error}",
+                serviceName, normalizedPath, ex.GetType().Name, ex.Message);
+            throw;
+        }
 
         // 记录非成功响应（仅记录，不抛出，由调用方决定如何处理）
         if (!response.IsSuccessStatusCode && (int)response.StatusCode >= 500)
@@ -143,7 +156,17 @@
         response.EnsureSuccessStatusCode();
 
         var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        // An empty body makes JsonSerializer throw JsonException, so a 204 reply fails here.
-        return await JsonSerializer.DeserializeAsync<T>(stream, JsonDefaults.Default, cancellationToken).ConfigureAwait(false);
+        // An empty body makes JsonSerializer throw JsonException, so a 204 reply fails here; the
+        // failure is logged with the request URI and target type before being rethrown.
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<T>(stream, JsonDefaults.Default, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            Log.Warning("[HttpClient] 反序列化 {Uri} 的响应 ({Status}) 为 {Type} 失败: {Error}",
+                response.RequestMessage?.RequestUri, (int)response.StatusCode, typeof(T).Name, ex.Message);
+            throw;
+        }
     }
 }
